The level tests spell out the same input sequences and checks by hand again and again. Several places push an axis, wait, and zero it again. The lever and timer presses repeat the same hold, wait and release line four times. The platform's "within 0.3 of a point" check is copied four times. A new test has to copy these strings exactly, and a typo there fails quietly. Each test should read as what it does to the level, with every frame count and tolerance kept exactly as it is today.

The file drives the level through `Play.Run` with string commands. Three patterns recur. The first sets an axis, waits a number of frames and sets the axis back to 0: `Stride` does it for Vertical over 25 frames, the camera test for Mouse X at 9 and -9 over 10 frames, the moving platform test for Horizontal over 40 frames, and the treasure test for Vertical over 20 frames. The second presses Interact: "hold Interact", "wait 1", "release Interact" and then some settling wait, written out four times in the lever and timer test. The third is `Assert.True(Vector3.Distance(platform.position, Play.At("PointN")) < 0.3f)`, written four times in the platform test.

Each copy is a chance to get it slightly wrong. A copy might forget the trailing "axis X 0", which leaves input held into the next step. It might mistype "release Interact". It might use a different tolerance for the platform. The strings are only parsed at run time, so such a mistake shows up as a puzzling failure or, worse, a passing test that checks the wrong thing.

I want three small private helpers beside `Flat` and `Stride`. `Push(axis, value, frames, settle)` runs the axis, wait and zero sequence, and when `settle` is positive it appends a final wait inside the same `Play.Run` call. `Interact(settle)` runs the one-frame press of Interact followed by the given wait. `AssertAt(platform, point)` holds the 0.3 distance check. Each call site then names only what differs: which axis, what value, how many frames, and which point.

I keep each sequence inside a single `Play.Run` call, exactly as the commands are grouped today. For the camera, "axis Mouse X 9", "wait 10", "axis Mouse X 0", "wait 1" becomes `Push("Mouse X", "9", 10, 1)`. That still produces the same four commands in one call, not a push followed by a separate `Play.Run("wait 1")`. `Play.Run` probably just executes commands in order, but keeping the grouping identical removes any doubt. The same holds for the lever: "hold Interact", "wait 1", "release Interact", "wait 1" becomes `Interact(1)`, and the timer presses become `Interact(100)` and `Interact(45)`. The follow-up `Play.Run("wait 5")` is already its own call and stays so.

The value passed to `Push` is a string, not a number. An int formatted through interpolation follows the current culture. Some cultures use a different minus sign, so -9 might not come out as the "-9" the command parser expects. Passing "9", "-9" and "1" as written keeps the command text byte for byte what it is now, with no culture question.

I leave some places alone. The walking loop in the first test sets the axis, waits 25 frames, asserts on the animator's speed while the input is still held, and only then zeroes the axis and waits one frame. The assertion sits in the middle of the sequence, so `Push` does not fit there. The spikes test holds Horizontal across a placement and two waits on purpose, and that is not a push either. Jump and Crouch in the first test use hold and release on different buttons with differing waits, and folding them into a generic button helper would hide what that test is about. The refactor stays with the three patterns that really repeat.

Two examples show the effect. In the platform test, after "wait 245" the old line computes the distance from the platform to Point2 and requires it to be under 0.3. `AssertAt(platform, "Point2")` computes the same `Vector3.Distance(platform.position, Play.At("Point2"))` against the same 0.3 bound, so a platform at 0.25 passes and one at 0.35 fails in both versions. For the treasure, `Push("Vertical", "1", 20)` has `settle` equal to 0, so it takes the branch without a final wait. It issues "axis Vertical 1", "wait 20", "axis Vertical 0", exactly the three commands the test issues now, and the offset comparison that follows is untouched.

`Stride` becomes `Push("Vertical", "1", 25)` between the start and end measurements. Its comment, 25 frames of Vertical input, stays true. The camera comment about ten frames of Mouse X at 9 also remains accurate, because frames and value are unchanged. The platform test's comment about the rider keeping its offset and 40 frames of walking taking it off still describes `Push("Horizontal", "1", 40)`.

No check is dropped or loosened. Every `Assert` either stays as it is or moves into `AssertAt` with the same bound. The helpers are private to the test class, so nothing outside the file can depend on them, and no public names change. The test methods keep their names and their fact attributes.

What the tests pin down is unchanged: stride ratios for running and crouching, the camera pulling in behind the wall and easing back out, door states after lever and timer presses, and the platform reaching each point, both normally and when turned and fast. The benefit is that the next scenario, for example another timed door or a second platform, can be written with `Interact` and `AssertAt` without retyping command strings or tolerances.

@@ -12,11 +12,29 @@
 {
     private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
+    // Holds an axis at a value for some frames and lets it go, then waits settle frames more in
+    // the same run when settle is positive.
+    private static void Push(string axis, string value, int frames, int settle = 0)
+    {
+        if (settle > 0)
+            Play.Run($"axis {axis} {value}", $"wait {frames}", $"axis {axis} 0", $"wait {settle}");
+        else
+            Play.Run($"axis {axis} {value}", $"wait {frames}", $"axis {axis} 0");
+    }
+
+    // Presses Interact for one frame, then waits settle frames.
+    private static void Interact(int settle) =>
+        Play.Run("hold Interact", "wait 1", "release Interact", $"wait {settle}");
+
+    // The platform counts as at a point when it is within 0.3 of it.
+    private static void AssertAt(Transform platform, string point) =>
+        Assert.True(Vector3.Distance(platform.position, Play.At(point)) < 0.3f);
+
     // How far the player goes in 25 frames of Vertical input.
     private static float Stride()
     {
         Vector3 start = Play.At("Player");
-        Play.Run("axis Vertical 1", "wait 25", "axis Vertical 0");
+        Push("Vertical", "1", 25);
         return Flat(Play.At("Player") - start).magnitude;
     }
 
@@ -119,11 +137,11 @@
         Assert.Equal(5f, CameraDistance(), 2);
         // Ten frames of Mouse X at 9 swing the camera past x = 2, where the wall must pull it in
         // to less than 3.
-        Play.Run("axis Mouse X 9", "wait 10", "axis Mouse X 0", "wait 1");
+        Push("Mouse X", "9", 10, 1);
         Assert.True(Play.At("Main Camera").x > 2f);
         Assert.True(CameraDistance() < 3f);
 
-        Play.Run("axis Mouse X -9", "wait 10", "axis Mouse X 0", "wait 5");
+        Push("Mouse X", "-9", 10, 5);
         // Back in the open, the camera is only partway out after 5 frames and is back at 5 after
         // 100 more.
         Assert.InRange(CameraDistance(), 3f, 4.9f);
@@ -167,17 +185,17 @@
         Play.Level();
         Animator door1 = Play.Get<Animator>("Door1"), door2 = Play.Get<Animator>("Door2");
         Play.Place("Player", Play.At("Lever") + new Vector3(0, -0.5f, 1));
-        Play.Run("hold Interact", "wait 1", "release Interact", "wait 1");
+        Interact(1);
         Assert.True(door1.GetBool("State"));
-        Play.Run("hold Interact", "wait 1", "release Interact", "wait 1");
+        Interact(1);
         Assert.False(door1.GetBool("State"));
 
         Play.Place("Player", Play.At("Timer") + new Vector3(0, -0.5f, 1));
-        Play.Run("hold Interact", "wait 1", "release Interact", "wait 100");
+        Interact(100);
         Assert.True(door2.GetBool("State"));
         // After the first press the door is still open 100 frames later; after the second press it
         // stays open through 45 frames and is shut 5 frames after that.
-        Play.Run("hold Interact", "wait 1", "release Interact", "wait 45");
+        Interact(45);
         Assert.True(door2.GetBool("State"));
         Play.Run("wait 5");
         Assert.False(door2.GetBool("State"));
@@ -189,9 +207,9 @@
         Play.Level();
         Transform platform = Play.Find("MovingPlatform").transform;
         Play.Run("wait 245");
-        Assert.True(Vector3.Distance(platform.position, Play.At("Point2")) < 0.3f);
+        AssertAt(platform, "Point2");
         Play.Run("wait 250");
-        Assert.True(Vector3.Distance(platform.position, Play.At("Point1")) < 0.3f);
+        AssertAt(platform, "Point1");
 
         // Placed 0.2 above the platform, the player becomes its child and keeps the same offset
         // while it moves; 40 frames of walking take the player off and clear the parent.
@@ -202,7 +220,7 @@
         Play.Run("wait 50");
         Assert.True(platform.position.z > 1.5f);
         Assert.Equal(offset, player.position - platform.position);
-        Play.Run("axis Horizontal 1", "wait 40", "axis Horizontal 0");
+        Push("Horizontal", "1", 40);
         Assert.Null(player.parent);
 
         // Turned and fast, it still reaches each point.
@@ -213,9 +231,9 @@
         // platform must still reach each point within 35 frames.
         Engine.Set(platform.GetComponent<MovingPlatform>(), "speed", 14f);
         Play.Run("wait 35");
-        Assert.True(Vector3.Distance(platform.position, Play.At("Point2")) < 0.3f);
+        AssertAt(platform, "Point2");
         Play.Run("wait 35");
-        Assert.True(Vector3.Distance(platform.position, Play.At("Point1")) < 0.3f);
+        AssertAt(platform, "Point1");
     }
 
     [Fact]
@@ -257,7 +275,7 @@
         Assert.True(Play.Get<PlayerCharacter>("Player").youWin);
         Assert.True(Play.Get<Animator>("Player").GetBool("Win"));
         Vector3 offset = Play.At("Treasure") - Play.At("Player");
-        Play.Run("axis Vertical 1", "wait 20", "axis Vertical 0");
+        Push("Vertical", "1", 20);
         Assert.Equal(offset, Play.At("Treasure") - Play.At("Player"));
     }
 }
